The service details window lists a service's figures, but there is no way to get them out of it. Rows can be selected, yet nothing can be done with the selection, so anyone passing figures on has to retype them or take a screenshot. Let the user copy the selected rows with Ctrl+C or a right-click menu, and copy the whole list with Ctrl+Shift+C or the same menu. The text should be one line per row, name and value separated by a tab, in list order. If the clipboard cannot be written, tell the user instead of failing.

The form is a read-only view: AddRow puts a name in the first column and a value in the second, and that is the end of the data's journey. The list sets FullRowSelect to true, so a click highlights a whole row and suggests that the row can be used for something. Nothing follows from it, because a ListView has no copy command of its own and the form wires up neither a menu nor a key. For a window whose purpose is to report figures as text, that is the obvious gap.

Take a row added as AddRow("State", "Running"). Today, selecting it and pressing Ctrl+C leaves the clipboard as it was. With the new lines the clipboard holds State, a tab and Running. If a second row, AddRow("Status", "OK"), is selected as well, the clipboard holds two lines, State/Running first and Status/OK second, each with a tab in the middle and with Environment.NewLine between them. There is no newline after the last line.

I choose a tab as the separator because the list is a two-column table. Pasted into a spreadsheet, the text falls into two columns, and in a mail or a text file it is still readable. A colon would look nicer in prose, but a name or value may contain one, which makes the text harder to split again. The list hides its headers and both header texts are not worth copying, so I write no heading line.

I want two commands and not one. Copying the selection suits someone who needs a single number, while copying everything suits someone who wants to hand over the full picture without selecting each row first. Both go through one CopyRows method that takes a System.Collections.ICollection, since the Items and SelectedItems collections of the ListView both satisfy it. That way the format is defined once and the two commands cannot drift apart.

For the way in, I could handle KeyDown on the list and leave it there, but a bare key handler is invisible to the user. A ContextMenuStrip attached to lvDetails makes the commands discoverable, and ShortcutKeys on its items gives the keyboard route and shows the key beside the text. So the menu is the single definition of both routes, and I need no separate key handling. A toolbar or a button would take space from a list that is docked to fill the form.

The one subtle point is when Copy is enabled. With nothing selected there is nothing to copy, and Clipboard.SetText throws on an empty string, so the command must be off in that state. The usual place for this is the menu's Opening event, but a shortcut fires without the menu opening, and a disabled item ignores its shortcut. If someone right-clicked with no selection, closed the menu, selected a row and pressed Ctrl+C, the item would still be disabled and nothing would happen. I therefore set mnuCopy.Enabled from SelectedIndexChanged, and start it as false because a new list has no selection. The state is then right whether or not the menu has ever been shown.

Copy All needs no such rule. The form fills the list with a fixed set of rows when it is built, so the list is never empty by the time a user can reach the command. An empty value is no problem either: its line is simply the name followed by a tab, which keeps the row recognisable and the columns aligned.

Writing to the clipboard can fail through no fault of this program, since another process may hold it open. Clipboard.SetText then throws an ExternalException after its own retries. Left alone, that would surface as an unhandled exception from a menu click, which is out of proportion for a copy that can be repeated a second later. I catch exactly that type and show its message in a warning box titled with the form's own caption, so the user knows the clipboard was not updated. I catch nothing broader, because any other exception here would be a mistake in the code.

The menu is a component and not a child control, so it needs an owner that disposes it. The components field starts out as null, and Dispose already tests it against null before acting. I create a Container in InitializeComponent and pass it to the ContextMenuStrip constructor, which puts the existing pattern to use and calls for no change in Dispose.

Nothing changes for whoever opens the form. The services control constructs it with the stats it gets from WindowsServiceUtilities, and the constructor keeps its signature. Column order, docking and row selection are as before. The comment at the top describes what the form does, so it gains a sentence about copying.

A test should pin down the text: build the form with known stats, run Copy All on an STA thread and compare the clipboard with the expected lines, tabs and order included. A second case should select two rows that are not adjacent, in reverse order, and expect them in list order. A third should check that Copy is disabled at first, becomes enabled once a row is selected and is disabled again when the selection is cleared, without opening the menu at any point. The list probably needs a created window handle for its selection events to fire, so that test has to show the form first.

@@ -2,7 +2,8 @@
  * Shows one ValueServiceStats as name-value rows in a headerless two-column list and titles the
  * form with the service's display name. SetFields adds a fixed set of rows in a fixed order, each
  * through AddRow. It runs after InitializeComponent, so the title replaces the default Service
- * Details caption.
+ * Details caption. The context menu of the list and its shortcuts copy the selected rows, or all
+ * of them, to the clipboard as tab-separated lines.
  */
 using Galvinia.TraceNetCloud.Core.ValueObjects;
 
@@ -17,6 +18,9 @@
         private ListView lvDetails;
         private ColumnHeader colName;
         private ColumnHeader colValue;
+        private ContextMenuStrip ctxDetails;
+        private ToolStripMenuItem mnuCopy;
+        private ToolStripMenuItem mnuCopyAll;
 
         public frmServiceDetails(ValueServiceStats serviceStats)
         {
@@ -53,6 +57,46 @@
             lvDetails.Items.Add(new ListViewItem(new[] { name, value }));
         }
 
+        private void lvDetails_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The shortcut works without the menu being opened, so the state of Copy follows the
+            // selection and is not left to the moment the menu opens.
+            mnuCopy.Enabled = lvDetails.SelectedItems.Count > 0;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopyRows(lvDetails.SelectedItems);
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyRows(lvDetails.Items);
+        }
+
+        /// <summary>
+        /// Puts the given rows on the clipboard, one line per row, with a tab between the name and
+        /// the value.
+        /// </summary>
+        private void CopyRows(System.Collections.ICollection rows)
+        {
+            var lines = new List<string>(rows.Count);
+            foreach (ListViewItem row in rows)
+            {
+                lines.Add(row.Text + "\t" + row.SubItems[1].Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,17 +111,43 @@
             lvDetails = new ListView();
             colName = new ColumnHeader();
             colValue = new ColumnHeader();
+            components = new System.ComponentModel.Container();
+            ctxDetails = new ContextMenuStrip(components);
+            mnuCopy = new ToolStripMenuItem();
+            mnuCopyAll = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // lvDetails
             // 
             lvDetails.Columns.AddRange(new ColumnHeader[] { colName, colValue });
+            lvDetails.ContextMenuStrip = ctxDetails;
             lvDetails.Dock = DockStyle.Fill;
             lvDetails.FullRowSelect = true;
             lvDetails.HeaderStyle = ColumnHeaderStyle.None;
             lvDetails.Name = "lvDetails";
             lvDetails.TabIndex = 0;
             lvDetails.View = View.Details;
+            lvDetails.SelectedIndexChanged += lvDetails_SelectedIndexChanged;
+            // 
+            // ctxDetails
+            // 
+            ctxDetails.Items.AddRange(new ToolStripItem[] { mnuCopy, mnuCopyAll });
+            ctxDetails.Name = "ctxDetails";
+            // 
+            // mnuCopy
+            // 
+            mnuCopy.Enabled = false;
+            mnuCopy.Name = "mnuCopy";
+            mnuCopy.ShortcutKeys = Keys.Control | Keys.C;
+            mnuCopy.Text = "Copy";
+            mnuCopy.Click += mnuCopy_Click;
+            // 
+            // mnuCopyAll
+            // 
+            mnuCopyAll.Name = "mnuCopyAll";
+            mnuCopyAll.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            mnuCopyAll.Text = "Copy All";
+            mnuCopyAll.Click += mnuCopyAll_Click;
             // 
             // colName
             //
